When the player sits exactly on the level center, or within a hair of it, the camera's XY target collapses to the world origin, so the camera slides away from the level toward (0,0) for as long as the player stays there. Just off the center, the direction the target is built from swings wildly with tiny movements. The camera should hold a steady, sensible target in that situation. That means keeping the level center's XY when both blend factors are 0, and never drifting to the origin. The existing snap, roll and FOV behaviour should stay as it is.

In `DoApplyResultUpdate`, the camera builds its XY target from two axes. It takes `levelCenter - playerLocalPosition`, zeroes its z and calls `Normalize()`, and that gives `viewAxis`. The right axis is `Vector3.Cross(viewAxis, Vector3.forward)`. Two points are then blended from the level center toward the player, by `_vertOff` and `_latOff`. One is projected on the right axis and the other on the view axis, and the two projections are summed into `xyTargetCoords`. When both axes are unit vectors in the XY plane they form an orthonormal basis. With both blend factors at 0, the sum then rebuilds the level center's XY exactly, whatever the direction is.

The weakness is the degenerate case, and the comment above the block already admits it. If the player's XY equals the center's XY, the difference is zero and `Normalize()` leaves it at zero. The cross product of a zero vector is also zero. Both dot products are then 0 and the target is (0,0). The camera then eases toward the origin at `Time.deltaTime * _transSmooth` per frame, while z still tracks `playerLocalPosition.z - _offset`. Nothing in that path brings it back until the player moves off the center.

Here is a concrete case. Take a level center of (5,3,0) and a player at (5,3,-8). Today `viewAxis` is (0,0,0), `vRightAxis` is (0,0,0), and the target is (0,0). The camera heads for (0,0,-11). The intended answer with both factors at 0 is (5,3). Nearby cases cause a milder problem. Unity's `Normalize()` only zeroes vectors shorter than about 1e-5. A player 0.005 off center still gets a unit axis, but that axis turns through large angles as the player moves a fraction of that distance. With non-zero blend factors, the target would jitter along with it.

The fix I want has two parts. The view axis must always be a unit XY vector. Near the center, it should also be stable instead of merely defined. I will move the axis computation into a helper, `ResolveViewAxis`. It measures the XY difference and compares its squared length against a small constant, `_minViewAxisLength`, set to 0.01. If the difference is long enough, the helper normalizes it, remembers the result in `_lastViewAxis`, sets `_hasLastViewAxis`, and returns it. If the difference is too short, it returns the remembered axis. If nothing has been remembered yet, it falls back to a second helper.

That second helper, `GetFallbackViewAxis`, takes the camera's current up direction, `CachedXform.localRotation * Vector3.up`, and flattens it to XY. It then normalizes the result. If the camera were turned so far that almost nothing of up remained in XY, it returns plain `Vector3.up` instead. I base the fallback on the camera's roll rather than on a fixed world direction. That way the first frame after a reset with the player on the center picks an axis that fits what the camera already shows. With both blend factors at 0 the choice does not matter, because any unit axis rebuilds the center. With non-zero factors, a roll-aligned axis is the least surprising choice.

The code itself suggests a few other approaches. One is to skip the position update entirely when the axis is zero, leaving the camera where it is. That would stop the drift. It would also leave the camera stuck wherever it was, possibly far from the target, if the player starts on the center after a snap. It would also quietly skip the z update that keeps the fixed depth. Another is to special-case the degenerate branch to return the center's XY directly. That is correct only while both blend factors are 0, and the constants are clearly meant to be tuned. A real axis keeps the projection formula meaningful for any factor values, so I prefer a remembered axis.

The threshold deserves a word. Zero-length is not the only bad case, because the direction near zero length is noise. A 0.01 cutoff is small against the fixed 3-unit depth offset. It is large enough to ignore floating-point wobble when a player sits nominally on the center. Inside that radius the camera keeps its last axis, and outside it the behaviour is exactly what it is now. I compare squared lengths, so the common path does no extra square root beyond the one inside `normalized`.

Snapping needs attention. `DoImmediatePositionSnap` is set just before big transitions, so a remembered axis from before a snap describes a layout that no longer applies. I will clear `_hasLastViewAxis` when a snap is pending, just before the axis is resolved. If the player is off center on that frame, the axis is simply recomputed and nothing changes. If the player is on center, the roll-based fallback is used rather than a stale direction. The existing line that resets `DoImmediatePositionSnap` to false at the end of the method stays as it is. The property itself stays an auto-property, so callers that set it to true keep working unchanged. I will only add a doc comment saying it also forgets the remembered axis.

The `AutoRotate` branch only changes the roll, and the snap lerp and depth handling around the target are untouched. The FOV pulse methods and `Awake` also need nothing. The new fields default to a zero vector and false, which is exactly the "nothing remembered" state, so `Awake` does not have to seed them.

Working through the example with the new code: suppose the player earlier stood at (4,3,-8). The difference to the center (5,3,0) flattens to (1,0,0), which is stored as the axis. The player then steps onto (5,3,-8). The difference is zero, below the threshold, so (1,0,0) is reused. The right axis is Cross((1,0,0),(0,0,1)) = (0,-1,0). With factors 0 both blended points are (5,3,0). The right projection is -3 along (0,-1,0), which is (0,3,0). The view projection is 5 along (1,0,0), which is (5,0,0). The sum is (5,3), and the camera eases toward (5,3,-11) instead of (0,0,-11).

A second case covers a freshly snapped camera with zero roll and the player on the center. `_hasLastViewAxis` was just cleared, so the fallback yields up = (0,1,0). The right axis is Cross((0,1,0),(0,0,1)) = (1,0,0), and the projections again give (5,0,0) + (0,3,0) = (5,3). Because the snap sets the lerp amount to 1, the camera lands there immediately.

Some comments need mending. The sentence in the block comment claiming a player on the center sends the target to the origin becomes false, so I will replace it with a statement that the axis is always a unit vector. The file header will gain a line noting that the last direction is kept when the player sits on the center. The new constant and fields get summaries in the same style as the existing ones.

A test should pin several things down. With the player's XY equal to the level center's, the resulting XY target must equal the center and never (0,0), both with a remembered axis and straight after a snap. A player just inside 0.01 of the center must reuse the previous axis. A player just outside it must get a freshly normalized axis. With the camera rolled, the post-snap fallback axis must match the flattened local up. With both factors at 0, every non-degenerate player position must still give exactly the center's XY. Finally, z must keep following `playerLocalPosition.z - _offset` in all of these cases.

@@ -1,8 +1,10 @@
 /*
  * Follows a CySimplePlayer in LateUpdate, after the frame's Updates have moved it. It rolls to
  * match the player's angle, or spins slowly while AutoRotate is on. It eases its XY toward a
- * target built from the level center, while holding a fixed depth behind the player. It also
- * switches an attached field-of-view pulse on and off.
+ * target built from the level center, while holding a fixed depth behind the player. When the
+ * player sits on or very near the center, it keeps the last usable player-to-center direction so
+ * the target stays put instead of collapsing to the origin. It also switches an attached
+ * field-of-view pulse on and off.
  */
 using UnityEngine;
 using Uzu;
@@ -27,6 +29,13 @@
     private const float _vertOff = 0;
 
     /// <summary>
+    /// Shortest player-to-center XY distance that still gives a usable view axis. Closer than
+    /// this, the direction is either undefined or swings with tiny movements, so the last usable
+    /// axis is kept instead.
+    /// </summary>
+    private const float _minViewAxisLength = 0.01f;
+
+    /// <summary>
     /// Degrees per second while auto-rotating.
     /// </summary>
     private const float _autoRotationSpeed = 5f;
@@ -39,6 +48,17 @@
 
     private CyFieldOfViewPulse _cachedFovPulse;
 
+    /// <summary>
+    /// Last usable player-to-center direction in XY, reused while the player sits on or very near
+    /// the level center.
+    /// </summary>
+    private Vector3 _lastViewAxis;
+    private bool _hasLastViewAxis;
+
+    /// <summary>
+    /// Jumps straight to the target on the next LateUpdate. It also forgets the remembered
+    /// player-to-center direction, since a snap usually follows a move to a new layout.
+    /// </summary>
     public bool DoImmediatePositionSnap { get; set; }
 
     /// <summary>
@@ -69,6 +89,47 @@
         _cachedFovPulse.enabled = false;
         // Restores a fixed field of view of 100 once the pulse stops.
         camera.fieldOfView = 100f;
+    }
+
+    /// <summary>
+    /// Returns the unit XY direction from the player toward the level center. When the two are too
+    /// close for that direction to mean anything, returns the last usable direction, and failing
+    /// that a direction taken from the camera's roll, so the result is never zero.
+    /// </summary>
+    private Vector3 ResolveViewAxis(Vector3 levelCenter, Vector3 playerLocalPosition)
+    {
+        Vector3 toCenter = levelCenter - playerLocalPosition;
+        toCenter.z = 0;
+
+        if (toCenter.sqrMagnitude >= _minViewAxisLength * _minViewAxisLength)
+        {
+            _lastViewAxis = toCenter.normalized;
+            _hasLastViewAxis = true;
+            return _lastViewAxis;
+        }
+
+        if (_hasLastViewAxis)
+        {
+            return _lastViewAxis;
+        }
+
+        return GetFallbackViewAxis();
+    }
+
+    /// <summary>
+    /// Direction used before any usable player-to-center direction is known: the camera's own up
+    /// direction flattened to XY, so the target agrees with the current roll. Plain up if the
+    /// camera is turned so far that almost nothing of it is left in XY.
+    /// </summary>
+    private Vector3 GetFallbackViewAxis()
+    {
+        Vector3 up = CachedXform.localRotation * Vector3.up;
+        up.z = 0;
+        if (up.sqrMagnitude < _minViewAxisLength * _minViewAxisLength)
+        {
+            return Vector3.up;
+        }
+        return up.normalized;
     }
 
     private static float GetRandomSign()
@@ -102,11 +163,13 @@
 
         // Player-to-center direction in XY, with its perpendicular as the right axis. The target
         // sums the blended points projected on these axes, so with both factors 0 it rebuilds the
-        // center's XY. A player on the center normalizes to zero and sends the target to the
-        // origin.
-        Vector3 viewAxis = levelCenter - playerLocalPosition;
-        viewAxis.z = 0;
-        viewAxis.Normalize();
+        // center's XY. The axis is always a unit vector, even with the player on the center, so
+        // the target never collapses to the origin. A snap drops the remembered direction first.
+        if (DoImmediatePositionSnap)
+        {
+            _hasLastViewAxis = false;
+        }
+        Vector3 viewAxis = ResolveViewAxis(levelCenter, playerLocalPosition);
 
         Vector3 vRightAxis = Vector3.Cross(viewAxis, Vector3.forward);
 
